The terminal tests can only answer a single modal box or dialog at a time. If a test calls Answer twice, for example to confirm a dialog and then dismiss the message box that follows it, both answers can act on the first dialog, depending on timing. Only the last answer is cancelled at the end of the test, so an answer whose dialog never appeared can still fire into the next test. Several answers should be handled in the order they were given, and a test should be able to check that every expected dialog actually appeared.

Today Answer creates a new System.Windows.Forms.Timer on each call and keeps only the newest one in the static field answer. Every 100 ms each timer scans Application.OpenForms and acts on the first form that is Modal and Visible. It stops itself before calling act. Dispose stops whatever answer points to and nothing else.

That works as long as a test expects exactly one dialog. It breaks as soon as a test has to get through two. Suppose a test calls Answer(Ok) and then Answer(box => { message = Terminal.Message(box); Terminal.Ok(box); }) because confirming a dialog leads to a message box. Both timers are running when the first dialog appears. The first one to tick clicks Ok. If the second ticks before the modal loop has hidden that dialog, it finds the same form and looks up a message field that a settings dialog does not have, so Message throws before Ok is reached. If it ticks a little later, it gets the message box as intended. Which of these happens depends on the timing of two independent timers, which is not something a test should rest on.

The second gap is cleanup. Only the timer from the last Answer call is stopped in Dispose. An earlier timer whose dialog never came keeps ticking after the test ends, and tests run one after another in the same process, since parallelisation is off. Such a timer will answer the first modal dialog of some later test with an action written for a different dialog. The failure would then show up in the wrong test.

The third gap shows when one dialog opens another while staying on screen, for example a settings dialog whose button raises a message box. The outer dialog is still Modal and Visible. Depending on the order of Application.OpenForms, the scan can pick the outer one again instead of the box in front of it.

What I want is a queue: each Answer call adds its act to the end, and each act goes to the next modal form that appears. For that I keep one timer for the whole class, created lazily on the first Answer and restarted on every later one. Next to it I keep a static Queue<Action<Form>> of pending answers. The tick handler becomes a named static method, AnswerNext, instead of a lambda, because it is attached once to the shared timer rather than once per call.

To keep an answered dialog from being answered again, I record each form that has received an answer in a small static list, answered. At the start of every tick I drop from that list all forms that are disposed or no longer visible. The scan then skips forms still in the list. This covers both the short window in which a dialog that just had Ok clicked is still shown, and the outer dialog that stays up behind a box it opened. Pruning by visibility, rather than keeping forms forever, means a dialog instance that the program shows a second time can be answered again. Using Contains on the list avoids any need for Linq, which the file does not import.

I considered keeping a timer per call and giving each one a sequence number, so that a timer acts only when its turn comes. That keeps several timers alive, and Dispose still has to find all of them. One timer and one queue make the order explicit and leave a single thing to stop.

Reentrancy needs care. act usually clicks a button, and that can open another modal dialog. ShowDialog runs a nested message loop, in which the timer keeps ticking and AnswerNext runs again before the outer call returns. So before calling act I take the answer off the queue and add the form to answered. The nested tick then sees the correct next answer and skips the dialog it is nested in. I stop the timer only when the queue has just become empty, so ticks keep coming while there is more to answer. The original code stopped unconditionally before acting, so a single answer still behaves as before: one dialog, one act, and the timer stops. A tick that finds the queue empty, which can happen if one was already pending when the timer stopped, stops the timer and returns.

Since the foreach returns right after act, the loop never moves on after a form opened by act has changed Application.OpenForms. The original lambda relied on the same pattern.

Dispose now stops the shared timer, clears the queue and clears answered. Answers left over from one test then cannot reach the dialogs of the next, and a stale form reference cannot stop a later dialog from being answered. Answer is still static and may be called before a Terminal exists, as the start tests do when they expect a box during construction. The queue is only cleared when the Terminal is disposed, so that use keeps working.

Tests also need a way to find out that an expected dialog never appeared. Today an unused answer just ticks silently. I add a static Unanswered property that returns the queue length, so a test can assert it is zero once it has driven the form. I also add WaitAnswered, which pumps events until the queue is empty or 5 s have passed and returns whether it emptied. It mirrors WaitFor, and uses the same Pump and the same 5 s limit, for dialogs that appear from a timer rather than inside a blocking click. Neither member throws in Dispose. That would turn leftover answers in existing tests into failures, which this change does not ask for.

Every existing call site keeps its meaning. Terminal.Answer(box => { message = Terminal.Message(box); Terminal.Ok(box); }) with one dialog still reads the box text and clicks its accept button. Ok, Cancel and Message are unchanged. Two queued answers now go deterministically to the first and second modal dialogs in the order they appear. Under the current lines the second answer could land on the first dialog.

The comment on Answer has to describe the queue. The class header should also say that dialogs are answered in queue order, since that is now part of how the helper drives Form1. A test to pin this down would queue Cancel for a settings dialog and then Ok for the box it raises, and check that Unanswered is 0 afterwards. Another would queue an answer that never fires, dispose the Terminal, and check that the next Terminal's first dialog is not answered by it.

@@ -14,7 +14,8 @@
 {
     // Drives Form1 as Program starts it, inside stubs/is51: each start has fresh settings and fresh
     // stand-in boards as /dev/ttyUSB0, /dev/ttyUSB1, ...; controls are clicked and the board's
-    // answer is read from RTBox.
+    // answer is read from RTBox. Modal boxes and dialogs are answered in the order Answer queued
+    // the answers.
     sealed class Terminal : IDisposable
     {
         [DllImport("libc")]
@@ -109,6 +110,14 @@
             return RTBox.Text.Replace("\r", "");
         }
 
+        // Lets the queued answers reach their dialogs until none is left, or 5 s have passed.
+        // Returns whether every queued answer was used.
+        public static bool WaitAnswered()
+        {
+            Pump(() => answers.Count == 0, 5000);
+            return answers.Count == 0;
+        }
+
         public static void Pump(Func<bool> done, int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -120,24 +129,48 @@
         }
 
         static System.Windows.Forms.Timer answer;
-
-        // Answers the next modal box or dialog: act gets the dialog once it is shown.
+        static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        // dialogs answered already that are still on screen: a box opened from one of them gets
+        // the next answer, and the dialog behind it does not get a second one
+        static readonly List<Form> answered = new List<Form>();
+
+        // Answers the next modal box or dialog: act gets the dialog once it is shown. Several calls
+        // queue up, each answering the next dialog that appears after those queued before it.
         public static void Answer(Action<Form> act)
         {
-            var timer = answer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms)
+            answers.Enqueue(act);
+            if (answer == null)
+            {
+                answer = new System.Windows.Forms.Timer { Interval = 100 };
+                answer.Tick += AnswerNext;
+            }
+            answer.Start();
+        }
+
+        // Answers queued whose dialogs have not appeared yet.
+        public static int Unanswered => answers.Count;
+
+        static void AnswerNext(object sender, EventArgs e)
+        {
+            if (answers.Count == 0)
+            {
+                answer.Stop();
+                return;
+            }
+            answered.RemoveAll(form => form.IsDisposed || !form.Visible);
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal && form.Visible && !answered.Contains(form))
                 {
-                    if (form.Modal && form.Visible)
-                    {
-                        timer.Stop();
-                        act(form);
-                        return;
-                    }
+                    // taken before act, which may show the next dialog in a nested modal loop
+                    Action<Form> act = answers.Dequeue();
+                    if (answers.Count == 0)
+                        answer.Stop();
+                    answered.Add(form);
+                    act(form);
+                    return;
                 }
-            };
-            timer.Start();
+            }
         }
 
         public static void Ok(Form dialog)
@@ -158,6 +191,8 @@
         public void Dispose()
         {
             answer?.Stop();
+            answers.Clear();
+            answered.Clear();
             Form.Dispose();
             foreach (Process board in boards)
                 board.Kill();
